MCMessageInfo can save its header to a stream and load it back, but the message data that belongs right after the header is left to every caller. Let it save and load that data block too, always exactly as long as the header says, and fail clearly when a stream ends too early. Streams that hold only a header must keep working unchanged.

ReadFromStream finishes by taking Message.DataType and Message.DataSize from the stream and then drops its reader. WriteToStream likewise ends with Message.DataSize and a flush. Neither touches Message.Data at that point, so the header announces a block of a certain length and the class offers nothing to move that block. Anyone who wants the whole message in a stream has to repeat the length handling by hand. The shared-memory receiver, for instance, tests Info.Message.DataSize > 0 for itself, probably for this very purpose.

I want a matching pair of methods, ReadDataFromStream and WriteDataToStream, each called right after its header counterpart. The tempting alternative is to have the two existing methods carry the data as well, but that changes what current callers get: a caller that appends its own payload would end up with it twice, and a reader would find its stream further along than expected. Separate methods leave the header bytes and the stream position after them as they are, and a transport that encodes its payload can go on doing so.

On the writing side, the promise to keep is that the block is exactly DataSize bytes, because that is the number the reader relies on. Data and DataSize are set independently, so they can disagree. Take DataSize 5 with Data holding 1, 2, 3. Today the stream ends after the integer 5 and no payload follows. With the new method the bytes 1, 2, 3, 0, 0 follow it. A longer array is cut at DataSize, and a null array with a positive size becomes all zeros, so it comes back as a zeroed array and not as null. A size of zero or less writes nothing.

On the reading side, I compare the bytes left in the stream with DataSize before allocating anything. If the header says 10 and only 4 bytes remain, the method throws EndOfStreamException, leaving Message.Data and the stream position alone. Returning a short array would hide the damage, and checking first also avoids a huge allocation for a nonsensical size. Zero or a negative size sets Data to null, so a reused record does not keep the payload of an earlier message. Both methods work directly on the MemoryStream, so there is no reader or writer to dispose and the caller's stream stays open.

A test should write header and data for two messages into one stream, rewind it, and read both back, which shows that the position lands exactly on the next header. Further cases should pin the padded block 1, 2, 3, 0, 0, an array longer than DataSize, a size of zero clearing an old Data, and the exception for 4 bytes out of 10. One more check should confirm that WriteToStream alone still ends with the DataSize integer.

@@ -573,6 +573,26 @@
 			// The reader is not disposed, because that would close the caller's stream.
 			br = null;
 		}
+
+		/// <summary>
+		/// Reads the data block that follows the header into <c>Message.Data</c>.
+		/// </summary>
+		/// <remarks>
+		/// Call it right after <c>ReadFromStream</c>, which sets <c>Message.DataSize</c>.
+		/// </remarks>
+		public void ReadDataFromStream(System.IO.MemoryStream Stream)
+		{
+			byte[] data = null;
+			if (Message.DataSize > 0)
+			{
+				// Checked before allocation, so a damaged size does not reserve memory.
+				if (Stream.Length - Stream.Position < Message.DataSize)
+					throw new System.IO.EndOfStreamException("Message data is shorter than its DataSize.");
+				data = new byte[Message.DataSize];
+				Stream.Read(data, 0, data.Length);
+			}
+			Message.Data = data;
+		}
 		
 		public void WriteToStream(System.IO.MemoryStream Stream)
 		{
@@ -616,5 +636,21 @@
 			bw.Flush();
 			bw = null;
 		}
+
+		/// <summary>
+		/// Writes exactly <c>Message.DataSize</c> bytes of data; call it right after
+		/// <c>WriteToStream</c>.
+		/// </summary>
+		public void WriteDataToStream(System.IO.MemoryStream Stream)
+		{
+			if (Message.DataSize <= 0)
+				return;
+			int len = Message.Data != null ? Math.Min(Message.Data.Length, Message.DataSize) : 0;
+			if (len > 0)
+				Stream.Write(Message.Data, 0, len);
+			// A missing or short Data is padded with zeros to match the size in the header.
+			if (len < Message.DataSize)
+				Stream.Write(new byte[Message.DataSize - len], 0, Message.DataSize - len);
+		}
 	}// MCMessageInfo
 }
